Pasting virtual files works only when the source program describes them in the Unicode file group format. A program that places only the ANSI form of that description on the clipboard is treated as offering nothing, although the files are there and the description holds the same attributes, sizes and times. Such a source should yield its files and folders like any other. Where both forms are offered, the Unicode one must keep deciding the result. Characters the ANSI form has already lost should not leave names that Windows cannot store. Malformed descriptions must still give nothing.

TryReadVirtualDescriptors registers exactly one format name, FileGroupDescriptorW, and asks the clipboard for nothing else. The shell defines a second registered format, FileGroupDescriptor, which carries the same information with the names in the ANSI code page. When a source places only that one, GetClipboardData gets a format nobody has offered and returns zero, so the method ends in null, the same answer it gives for a clipboard without any virtual files.

Windows does not paper over this gap. It synthesizes Unicode text from ANSI text and the reverse, but a registered format is opaque to it, so no wide descriptor ever appears on behalf of a source that wrote only the narrow one. If the ANSI form is to be understood, this method has to ask for it by name and parse it.

The parsing itself is nearly done already. Both structures hold flags, class id, size, point, attributes, three times and the two size halves in the same places, so the reads at 36, 56, 64 and 68 are right for either. The name starts at 72 in both. What differs is its width: 260 UTF-16 characters make an entry of 592 bytes, while 260 single bytes make one of 332. The entry stride and the decoding of the name are therefore the only two things that have to vary.

That points to one shared reader with the entry size and a name function as parameters, rather than a second copy of the loop. A copy would duplicate the count limit, the size check and the flag handling, and those are the parts where two versions drifting apart would do harm. I put the loop in ReadDescriptors and leave TryReadVirtualDescriptors to decide which form to hand it. I also derive both entry sizes from the name offset and the name length, so that 592 and 332 visibly come from the same layout.

For the choice between forms I want a strict preference: if the wide form is offered, it alone decides. I could simply try the wide handle and move on to the ANSI one when it is zero, but a zero handle also means that a source promised the data and failed to render it. IsClipboardFormatAvailable separates "not offered" from "offered but not delivered", and a source offering the wide form then gets the same result as today in both cases.

For the same reason I do not fall back when the wide descriptor turns out to be malformed. The summary promises null for a malformed descriptor, and a source whose wide block is broken gives no grounds to trust its narrow one. Falling back there would also change what such a clipboard returns now, and nothing calls for that.

Take a source that offers one file, report.txt, in ANSI form only. Its block is 4 bytes of count and one entry of 332, so 336 bytes. Today the method never looks at it and returns null. Afterwards the wide check says no, the ANSI check says yes, the count is 1, and 336 satisfies 4 plus 1 times 332. The terminator is found at byte 10, and the result is a list with one descriptor named report.txt, its size and write time taken from the same fields as for a wide entry.

The stride matters more than it may seem. If I only added the second name and kept the old size, that same block would be measured against 4 plus 592 and rejected as too short, so the feature would look present and never work. The check has to use the stride of the form being read. As entryBytes is an ordinary int parameter and no longer a constant, it needs an explicit cast to ulong in that product.

Decoding the narrow name needs some care. The wide reader can convert the full field and then look for the terminator, because each UTF-16 unit stands alone. In a double-byte code page a leftover byte behind the terminator could combine with its neighbours, so I look for the zero among the raw bytes first and convert only what precedes it. A zero byte is never the second half of a double-byte character, which makes that scan safe. Marshal.PtrToStringAnsi then applies the system's ANSI code page, which is the one such a source is expected to have written with.

The rules for a bad name stay the same on both sides. At present an empty name or one without a terminator in its 260 units makes the whole result null, through the end <= 0 test. The wide reader keeps that by returning null unless the terminator sits above position 0. The narrow one returns null when its scan stops at 0 or reaches 260, and the loop turns either null into a null result, so a partly bad list is never passed on as a good one.

There is one problem that only the ANSI form has. When a source converts a name to a code page that lacks some of its characters, the usual substitute is a question mark, and Windows does not allow that in a file name. A file whose name is two such characters followed by .txt arrives as ??.txt. Returned as it stands, it would probably fail as soon as the staging code tries to create it. I turn each question mark into an underscore, giving __.txt. The wide reader does no such thing, since a question mark there is no sign of a lossy conversion.

That replacement has a limit I accept. Two different names that lost different characters can both become __.txt. Making them unique here would be wrong, because a descriptor name may contain a folder path, and renaming a folder would detach the entries beneath it. Whether the staging side copes with two equal names still has to be checked, but the loss happens in the source, and the same clash exists before I touch the characters. I mention the underscore in the summary of VirtualDescriptor, since whoever shows these names ought to know where it comes from.

FileClipboard takes this method as its source of virtual descriptors, and ClipboardVirtualStaging works with lists of VirtualDescriptor. The signature and the record keep their shape, so neither needs changing; what they notice is a list where they used to get null. The entries keep the order of the block, which probably matters because the contents of virtual files are requested by index.

A test needs a Windows clipboard and a block built by hand. It should pin an ANSI-only offer with one file and one folder, an offer of both forms with different names where the wide name must win, and a malformed wide block beside a sound ANSI one, which must still give null. For the narrow form alone it should cover an empty name, a field of 260 nonzero bytes, a block one byte too short for its count, stray bytes behind a terminator, and the question mark case.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Reads and writes the Windows clipboard directly where the toolkit's clipboard cannot: the
-/// native file-drop list, the descriptors of virtual files, its change sequence, and bounded
-/// plain text. Off Windows every read finds nothing and every write fails.
+/// native file-drop list, the descriptors of virtual files in their Unicode or ANSI form, its
+/// change sequence, and bounded plain text. Off Windows every read finds nothing and every write
+/// fails.
 /// </summary>
 internal static partial class WindowsClipboardFileDrop
 {
@@ -16,12 +17,18 @@
     private const uint DescriptorWriteTime = 0x0020;
     private const uint DescriptorFileSize = 0x0040;
     private const uint DirectoryAttribute = 0x0010;
-    // FILEDESCRIPTORW: flags, class id, size, point, attributes, three times, size high and low,
-    // then 260 UTF-16 name characters.
-    private const int DescriptorBytes = 592;
+    // FILEDESCRIPTORW and FILEDESCRIPTORA: flags, class id, size, point, attributes, three times,
+    // size high and low, then the name in 260 UTF-16 characters or 260 bytes of the ANSI code page.
+    private const int DescriptorNameOffset = 72;
+    private const int DescriptorNameUnits = 260;
+    private const int WideDescriptorBytes = DescriptorNameOffset + DescriptorNameUnits * 2;
+    private const int AnsiDescriptorBytes = DescriptorNameOffset + DescriptorNameUnits;
     private const int MaximumDescriptors = 100_000;
 
-    /// <summary>One virtual file or folder a source offers by descriptor rather than by path.</summary>
+    /// <summary>
+    /// One virtual file or folder a source offers by descriptor rather than by path. A name read
+    /// from the ANSI form has an underscore where the source lost a character to its code page.
+    /// </summary>
     internal sealed record VirtualDescriptor(string Name, bool IsDirectory, long? Size, DateTime? ModifiedUtc);
 
     [LibraryImport("user32.dll", SetLastError = true)]
@@ -38,6 +45,10 @@
 
     [LibraryImport("user32.dll", SetLastError = true)]
     private static partial nint GetClipboardData(uint format);
+
+    [LibraryImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool IsClipboardFormatAvailable(uint format);
 
     [LibraryImport("user32.dll", SetLastError = true)]
     private static partial nint SetClipboardData(uint format, nint memory);
@@ -102,31 +113,47 @@
 
     /// <summary>
     /// The virtual files a source offers as a file group descriptor, or null when it offers none
-    /// or the descriptor is malformed.
+    /// or the descriptor is malformed. The Unicode form alone decides whenever it is offered; the
+    /// ANSI form is read only in its absence.
     /// </summary>
     internal static IReadOnlyList<VirtualDescriptor>? TryReadVirtualDescriptors()
     {
         if (!OperatingSystem.IsWindows()) return null;
-        uint format = RegisterClipboardFormat("FileGroupDescriptorW");
-        if (format == 0) return null;
-        return WithClipboard(0, () => ReadLocked(GetClipboardData(format), (data, size) =>
+        uint wide = RegisterClipboardFormat("FileGroupDescriptorW");
+        uint ansi = RegisterClipboardFormat("FileGroupDescriptor");
+        if (wide == 0 && ansi == 0) return null;
+        return WithClipboard(0, () =>
+        {
+            // Windows converts plain text between Unicode and ANSI, but never these formats, so a
+            // source that places only the ANSI form has to be asked for it.
+            if (wide != 0 && IsClipboardFormatAvailable(wide))
+                return ReadDescriptors(wide, WideDescriptorBytes, ReadWideName);
+            if (ansi != 0 && IsClipboardFormatAvailable(ansi))
+                return ReadDescriptors(ansi, AnsiDescriptorBytes, ReadAnsiName);
+            return null;
+        });
+    }
+
+    // Both forms share every field before the name, so only the entry size and the reading of the
+    // name differ between them. The clipboard must be open.
+    private static IReadOnlyList<VirtualDescriptor>? ReadDescriptors(uint format, int entryBytes, Func<nint, string?> readName)
+    {
+        return ReadLocked(GetClipboardData(format), (data, size) =>
         {
             if (size < 4) return null;
             uint count = (uint)Marshal.ReadInt32(data);
-            if (count == 0 || count > MaximumDescriptors || (ulong)size < 4UL + (ulong)count * DescriptorBytes) return null;
+            if (count == 0 || count > MaximumDescriptors || (ulong)size < 4UL + (ulong)count * (ulong)entryBytes) return null;
             var descriptors = new List<VirtualDescriptor>((int)count);
             for (int index = 0; index < count; index++)
             {
-                nint entry = data + 4 + index * DescriptorBytes;
+                nint entry = data + 4 + index * entryBytes;
                 uint flags = (uint)Marshal.ReadInt32(entry);
                 uint attributes = (uint)Marshal.ReadInt32(entry, 36);
                 long writeTime = Marshal.ReadInt64(entry, 56);
                 uint sizeHigh = (uint)Marshal.ReadInt32(entry, 64);
                 uint sizeLow = (uint)Marshal.ReadInt32(entry, 68);
-                string name = Marshal.PtrToStringUni(entry + 72, 260);
-                int end = name.IndexOf('\0');
-                if (end <= 0) return null;
-                name = name[..end];
+                string? name = readName(entry + DescriptorNameOffset);
+                if (name is null) return null;
                 descriptors.Add(new VirtualDescriptor(
                     name,
                     (flags & DescriptorAttributes) != 0 && (attributes & DirectoryAttribute) != 0,
@@ -134,7 +161,27 @@
                     (flags & DescriptorWriteTime) != 0 && writeTime > 0 ? DateTime.FromFileTimeUtc(writeTime) : null));
             }
             return (IReadOnlyList<VirtualDescriptor>?)descriptors;
-        }));
+        });
+    }
+
+    // Null when the name is empty or fills its field without a terminator.
+    private static string? ReadWideName(nint field)
+    {
+        string name = Marshal.PtrToStringUni(field, DescriptorNameUnits);
+        int end = name.IndexOf('\0');
+        return end > 0 ? name[..end] : null;
+    }
+
+    // Null in the same cases as the wide name. The terminator is sought among the bytes, so that
+    // leftovers behind it never take part in the code page conversion.
+    private static string? ReadAnsiName(nint field)
+    {
+        int end = 0;
+        while (end < DescriptorNameUnits && Marshal.ReadByte(field, end) != 0) end++;
+        if (end == 0 || end == DescriptorNameUnits) return null;
+        // A source writes '?' for a character its code page lacks. No Windows file name can hold
+        // one, so an underscore takes its place.
+        return Marshal.PtrToStringAnsi(field, end).Replace('?', '_');
     }
 
     /// <summary>
